The trophy machine's registrations are fixed, so a variant that needs one different service, view or interactor must change the builder itself. Let whoever registers the builder optionally supply registrations that take precedence over the standard ones. Without them, the machine must behave as today.

MachineConfiguration registers concrete types directly, for example MachineWinningScreenInteractor as IMachineWinningScreenInteractor. The constructor accepts only a parent lifetime scope and a thread environment, so nothing passed to it can influence those choices. Registering a substitute in the parent scope probably does not help either, because Autofac prefers the registration made in the nested scope, and that is the standard one.

I add an optional constructor parameter of type Autofac.Module and register that module at the very end of MachineConfiguration. When a service has several registrations, Autofac uses the latest one as its default, so position alone gives the supplied registrations precedence. An extra argument on Build is the obvious alternative, but the bootstrapper registers the class as ITrophyMachineBuilder, so that would mean changing the interface and probably its callers. A module belongs to the setup of the machine rather than to a single opening, which also fits the constructor better. The existing comment says that the items appearance presenter is registered last, so it has to be reworded.

The bootstrapper's plain RegisterType call keeps working, because Autofac falls back to the default value of a constructor parameter that it cannot resolve. A variant can attach its module to that registration with WithParameter. The same module instance is applied on every Build call, so it should hold no state tied to one presentation. An override adds a registration and does not remove the standard one, so a consumer that asks for a collection of a service would receive both.

Suppose a module registers CustomWinningInteractor as IMachineWinningScreenInteractor. At present there is nowhere to pass it, and resolving the interface gives MachineWinningScreenInteractor. With the new parameter it gives CustomWinningInteractor, while a null module still gives MachineWinningScreenInteractor. A test should pin down both results, and should also check that resolving ITrophyMachineBuilder succeeds when no module is supplied.

@@ -68,13 +68,20 @@
         /// throw a NullReferenceException if invoked before Build.
         /// </summary>
         private IMachineViewContext _context;
+        /// <summary>
+        /// Optional registrations that take precedence over the standard ones; null when the
+        /// machine runs unmodified. Applied to every presentation built by this instance.
+        /// </summary>
+        private readonly Autofac.Module _overrides;
 
         public TrophyMachineBuilder(
             ILifetimeScope parentLifetimeScope,
-            IThreadEnvironment threadEnvironment)
+            IThreadEnvironment threadEnvironment,
+            Autofac.Module overrides = null)
         {
             _parentLifetimeScope = parentLifetimeScope;
             _scheduler = threadEnvironment.TaskScheduler;
+            _overrides = overrides;
         }
 
         public PresentationRoot Build(IMachineViewContext context)
@@ -199,9 +206,15 @@
             builder.Register(c => c.CreateView<TrophyMachineWinningScreenView>())
                 .As<ITrophyMachineWinningScreenView>();
             builder.RegisterType<MachineWinningScreenInteractor>().As<IMachineWinningScreenInteractor>();
-            // The winning-screen items appearance presenter is registered last; like the other
-            // presenters it is resolved by concrete type.
+            // Like the other presenters, this one is resolved by concrete type.
             builder.RegisterType<TrophyMachineWinningScreenItemsAppearanceAnimationPresenter>();
+
+            // Must stay last: Autofac resolves a service to its latest registration, which is
+            // what lets the overrides win over everything above.
+            if (_overrides != null)
+            {
+                builder.RegisterModule(_overrides);
+            }
         }
     }
 }
